When the document picker is loaded it always starts on the first document in the list, even if the host already knows which one the user is working with, so the user has to find it again in the drop-down. Let the host say, by file name and ignoring case, which document should be selected at the start, with the buttons offered from the outset being the ones that fit that document. If no name is given, or none of the listed documents has it, the picker should start on the first document as it does today, and existing calls must keep working unchanged.

LoadClaimData binds the list and then sets SelectedIndex to 0, whatever the host knows about the user's situation. A host that already has one particular document in mind has no argument through which to say so. The picker opens on whatever happens to come first, and the user has to look the right one up again. For a short list that is a nuisance; for a long one it invites acting on the wrong document, because the click events carry the selected item.

The index is not the only place tied to the first document. After the selection handler has run, LoadClaimData goes on adjusting buttons itself, and it reads existingDocs[0] each time: once for the extension that decides whether Insert is hidden, and again in attach mode for QuestionnaireURL and for the ".docx" ending that decides whether the PDF attach button shows. Today this is consistent, because document 0 is also the selected one. The moment a different document can be selected, those reads become wrong unless they follow the selection.

Take attach mode with two documents, "Claim.docx" and "Photo.pdf", neither with a QuestionnaireURL. The present lines select index 0 and show both attach buttons, which is right for "Claim.docx". If I only changed the index so that "Photo.pdf" was selected, the later block would still look at "Claim.docx" and show the PDF attach button beside a file that is already a PDF. With the index carried through, starting on "Photo.pdf" gives index 1, the plain attach button shows, and the PDF one stays hidden because the name does not end in ".docx".

The reverse order fails in the other direction. With "Photo.pdf" first and "Claim.docx" wanted, the extension check would read ".pdf" and hide Insert for a Word document the user could legitimately insert. Under the new lines the extension comes from existingDocs[initialIndex], so it reads ".docx" and that hide does not happen. The separate rule that hides Insert and Link when no document is open still applies afterwards, exactly as before.

I want the name to arrive as one more optional argument at the end of LoadClaimData, beside attachMode. A public field in the manner of PendingMode would also fit the class, but its value would linger from one load to the next and quietly steer a later list. An argument belongs to the single load it is passed to. The insert-clause form passes four arguments to this method in both of its calls, so they compile as they stand and get a null name, which means index 0.

The host could instead move the wanted document to the front of its list, but then the drop-down would show an order nobody asked for. Selecting the document after loading is no better: the handler would run twice, announcing the first document through the selection event before the wanted one. Working out the index before the single assignment to SelectedIndex means the host hears about just the starting document.

I match on FileName because this method already treats it as a string and draws the extension from it. The bound ID would be a stricter key, but here it appears only as the SelectedValuePath text, so I would be guessing at its type. The comparison ignores case, so "claim.docx" finds "Claim.DOCX". If two entries share a file name, the earlier one wins, which is predictable and in keeping with the present preference for the front of the list.

The lookup has to happen on the list that is actually bound, after duplicates have been dropped. Otherwise the position could be off by one or more: if the second of three entries is a duplicate of the first, a document at position 2 in the incoming list sits at position 1 in the drop-down. Placing the call right where SelectedIndex is set, using existingDocs as it stands by then, avoids that.

A name that matches nothing falls back to 0 rather than leaving the picker empty or throwing, since a stale name should not stop the user from choosing. An empty list also yields 0, which is the value assigned today, and the blocks that index into the list stay behind their existing count checks. Several comments speak of the first document, and those have to describe the starting document instead, or they would mislead the next reader.

A test should pin down a few things: no name and an unknown name both start on index 0; a name in different case finds its document; and a duplicate ahead of the wanted document does not shift the result. The most valuable case is attach mode with "Claim.docx" first and "Photo.pdf" requested, checking that the PDF attach button is hidden, because that catches a PDF button decision still tied to the first entry.

@@ -2,9 +2,10 @@
  * Lets the user pick one of a set of document records and choose what to do with it. It shows only
  * the buttons that fit the chosen document and raises an event carrying that document when one is
  * clicked. LoadClaimData fills the drop-down and sets the flags that the selection handler reads,
- * so canEdit and PendingMode have to be set before it is called. Selecting the first item inside
- * LoadClaimData runs ddlSelectDocument_SelectionChanged first. LoadClaimData then adjusts the
- * Link, Insert and Attach buttons again for the first document. Each click handler passes the
+ * so canEdit and PendingMode have to be set before it is called. The host may name the file to
+ * start on; without a name, or when no document has it, the first one is selected. Selecting the
+ * starting item inside LoadClaimData runs ddlSelectDocument_SelectionChanged first. LoadClaimData
+ * then adjusts the Link, Insert and Attach buttons again for that same document. Each click handler passes the
  * selected item, or null when the selection is empty or not a DocumentInformation.
  */
 using PrileNex;
@@ -75,10 +76,26 @@
         }
 
         /// <summary>
-        /// The mode flags are set before binding, because binding and selecting the first item runs
-        /// the selection handler, which reads them.
-        /// </summary>
-        public void LoadClaimData(String name, List<PrileNex.DocumentInformation> existingDocs, bool IsDocumentOpen, bool attachMode = false)
+        /// Gives the position of the first document whose FileName equals fileName, ignoring case,
+        /// or 0 when no name is given or no document has it.
+        /// </summary>
+        private static int FindInitialIndex(List<PrileNex.DocumentInformation> docs, string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return 0;
+            }
+            int index = docs.FindIndex(d => String.Equals(d.FileName, fileName, StringComparison.OrdinalIgnoreCase));
+            return index >= 0 ? index : 0;
+        }
+
+        /// <summary>
+        /// The mode flags are set before binding, because binding and selecting the starting item
+        /// runs the selection handler, which reads them. initialFileName names the document to
+        /// start on, compared with FileName without regard to case; when it is left out or matches
+        /// nothing, the first document is selected.
+        /// </summary>
+        public void LoadClaimData(String name, List<PrileNex.DocumentInformation> existingDocs, bool IsDocumentOpen, bool attachMode = false, string initialFileName = null)
         {
             useAttachMode = attachMode;
             documentOpen = IsDocumentOpen;
@@ -92,9 +109,12 @@
             ddlSelectDocument.ItemsSource = ListOfDocuments;
             ddlSelectDocument.DisplayMemberPath = "ShownText";
             ddlSelectDocument.SelectedValuePath = "ID";
-            // Runs ddlSelectDocument_SelectionChanged for the first document when the list has
+            // The position is looked up in the bound list, after duplicates are gone, so that it
+            // matches the drop-down.
+            int initialIndex = FindInitialIndex(existingDocs, initialFileName);
+            // Runs ddlSelectDocument_SelectionChanged for the starting document when the list has
             // items.
-            ddlSelectDocument.SelectedIndex = 0;
+            ddlSelectDocument.SelectedIndex = initialIndex;
 
             // With a single document there is nothing to choose, so the drop-down is hidden, but
             // that document stays selected and is still passed to the click events.
@@ -105,9 +125,9 @@
 
             if (existingDocs != null && existingDocs.Count() >= 1)
             {
-                // Only the first document's extension decides whether Insert is hidden here; the
+                // Only the starting document's extension decides whether Insert is hidden here; the
                 // selection handler decides again for each document the user chooses.
-                string FileExtension = Path.GetExtension(existingDocs[0].FileName);
+                string FileExtension = Path.GetExtension(existingDocs[initialIndex].FileName);
                 if (!IsWordDocType(FileExtension))
                 {
                     HideNonWordOptions();
@@ -123,7 +143,7 @@
                 lblEditdocument.Text = "Edit";
             }
             // These hides run after the selection handler, so they override what it showed for the
-            // first document.
+            // starting document.
             if (IsDocumentOpen == false)
             {
                 btnAddLink.Visibility = Visibility.Hidden;
@@ -131,15 +151,16 @@
             }
             btnAttachDocument.Visibility = Visibility.Hidden;
             btnAttachDocumentPDF.Visibility = Visibility.Hidden;
-            // Example: with attachMode true and a first document "Claim.DOCX" whose
+            // Example: with attachMode true and a starting document "Claim.DOCX" whose
             // QuestionnaireURL is empty, both attach buttons show; with a QuestionnaireURL set,
             // Link shows instead, even when no document is open.
             if (attachMode == true && existingDocs != null && existingDocs.Count() >= 1)
             {
-                if (existingDocs[0].QuestionnaireURL == null || existingDocs[0].QuestionnaireURL == "")
+                PrileNex.DocumentInformation initialDoc = existingDocs[initialIndex];
+                if (initialDoc.QuestionnaireURL == null || initialDoc.QuestionnaireURL == "")
                 {
                     btnAttachDocument.Visibility = Visibility.Visible;
-                    if (existingDocs[0].FileName.ToLower().EndsWith(".docx"))
+                    if (initialDoc.FileName.ToLower().EndsWith(".docx"))
                     {
                         btnAttachDocumentPDF.Visibility = Visibility.Visible;
                     }
